When a player holds a lifted enemy too long, the holder gets squished, but the warning beforehand is poor. It is the same small red pulse throughout the last two seconds, and its rhythm follows the frame rate, so slow machines show very few pulses and fast ones many. Make the warning run on game time, start as soon as the last two seconds begin, and build up in speed, strength and colour from yellow to red, with the held enemy pulsing too near the end. Holders that throw at once should not show it. Hold times and squish damage stay unchanged.

The thing I want to improve is the moment before a hold goes wrong. When the hold timer reaches zero, the holder takes damage equal to the enemy's truncated weight plus 10 and is knocked down. That is a real punishment, and the only sign that it is coming is the branch that calls PunchScale while the timer is at or below BASE_HOLD_ENEMY_DURATION, which is 2 seconds.

That branch has two faults. The first is its trigger, Time.frameCount % 30 == 0. It counts rendered frames since the game began, not time spent holding. How often the holder pulses therefore depends on the machine, and when the first pulse lands depends on where the global counter happens to be when the window opens.

An enemy of weight 10 shows this clearly. Its hold time is 2 seconds plus the floored zero, so the whole hold lies inside the window. At a steady 60 frames per second there are about 120 updates and thus about four pulses. At 30 frames per second there are about two, and the first may come almost a full second late. At 144 frames per second there are nine or ten. The same hold gives three quite different warnings.

The second fault is that every pulse is identical: strength 0.1, Color.red. A player who sees one cannot tell whether there are two seconds left or a tenth of one. A countdown that never changes says that something is wrong, but not how urgent it is, and the choice of when to let go is exactly what the player has to make here.

I want a warning that is driven by the deltaTime which also drains the hold timer, and that gets more insistent as the timer falls. I split the window into three stages. The first covers the whole window from its start, with a pulse every 0.5 seconds at strength 0.1 in yellow. From half the window it becomes 0.25 seconds, 0.15 and orange. From the last quarter it becomes 0.15 seconds, 0.2 and red, and the held enemy pulses along with the holder, because that enemy is what is about to do the damage.

The smallest fix would be to replace the frame test with a timer and leave the rest. That cures the uneven rhythm but not the flat signal. The opposite approach is a formula that blends interval, strength and colour continuously over the remaining time. I prefer the table: three distinct steps are easier to read on screen than a slow drift, and anyone tuning the feel can change one row without working through a curve.

I give this its own small class, HeftEnemy_Strain, rather than growing the Execute of the holding state. Holding decides whether the hold goes on, and the strain object only decides when and how to pulse. A further sub-state for a strained hold would be the other structural option, but it would have to repeat the drop checks and the throw, and it would touch the HeftEnemyState values, which probably live elsewhere. Nothing about who may do what changes when the warning starts, so a new state would claim more than is true.

The window length is passed in from BASE_HOLD_ENEMY_DURATION instead of being written a second time, and the stages are shares of it. With 2 seconds the stages begin at 2, 1 and 0.5 seconds left. If somebody later retunes the base duration, the warning stretches with it, and an enemy whose weight adds no extra time still gets a complete build-up.

The transition between stages needs some care. If each new stage forced an immediate pulse, a regular pulse due at about one second left could fall on the frame just before the stage change, and two would fire back to back. So I clamp the pending wait to the new stage's interval instead. A change of stage can shorten the wait but never adds an extra beat. After a pulse the wait is set to the full interval rather than added to, so one long frame yields one pulse and not a burst of late ones.

Running the weight 10 case through this: the first holding update sees 2 seconds left and a wait of zero, so it pulses yellow at once. Further pulses come near 1.5, 1.0, 0.75, 0.5, 0.35, 0.2 and 0.05 seconds left, which makes seven or eight depending on frame rounding. At ordinary frame rates that pattern is the same apart from a frame of lateness here and there. An enemy of weight 5 is held for 5 seconds, so there is nothing for about 3 seconds and then the same sequence.

Order inside Execute matters as well. The present pulse fires before the check that ends the hold with a drop, so the holder can flash on the very update that lets the enemy go. I move the warning below that check and below FireOnHefting. This also makes it safe for the last stage to reach the held enemy's avatar, since a missing enemy is one of the reasons the hold has already ended by then.

Non-player holders and DemoPlayer change to ThrowEnemy on the first holding update that gets this far. With a time-based warning that starts immediately, a computer-controlled holder lifting a heavy enemy would always flash yellow on the frame it throws. I therefore put the warning in the else branch of that check. Those holders could in principle show one red pulse today if the frame count lined up, and now they show none, which is a visible but intended difference.

The object is stored on the holding state, and an Actor builds its own State_HeftEnemy for ActionType.HoldingEnemy, so it should be private to one holder. It outlives a single hold, though, so Enter resets the pending wait; otherwise a hold that ended just after a pulse could delay the first warning of the next one. The hold timer's own formula and its decrement remain as they are, and so do the squish damage and the knockdown. One thing still to check is how PunchScale behaves when called again before the previous punch has settled. The shortest interval is 0.15 seconds, while the present code already goes down to 0.125 at 240 frames per second, so I do not expect a new problem.

A test should drive a player's hold with fixed steps and record the calls on the avatar. With weight 10 it should see the first pulse on the first holding update, and the same sequence of strengths for steps of 1/30 and 1/120 of a second, allowing one pulse of difference from rounding. It should confirm that the gaps never grow beyond rounding, that the enemy pulses only within the last half second, that zero-length steps produce nothing after the first pulse, and that a second hold warns afresh. A non-player holder should reach ThrowEnemy without a pulse.

@@ -2,6 +2,7 @@
  * Lets an actor lift and hold another actor. Pickup picks the actor in a front scan with the
  * smallest horizontal distance, makes it m_HeftedEnemy, tells it that it is hefted, and waits a
  * weight-scaled time. Holding counts down a hold time and may drop the enemy or go on to a throw.
+ * When the hold time runs low, a player gets a strain warning that builds up until the squish.
  * The holder is busy only during pickup.
  */
 using Common;
@@ -115,11 +116,15 @@
 
 		private const float BASE_HOLD_ENEMY_DURATION = 2f;
 
+		// The warning spans the base hold time, so even the heaviest enemy gets all of it.
+		private readonly HeftEnemy_Strain strain = new HeftEnemy_Strain(BASE_HOLD_ENEMY_DURATION);
+
 		public HeftEnemy_Holding() { }
 
 		public override void Enter(Actor owner)
 		{
 			owner.FireOnHefting();
+			strain.Reset();
 			// Hold time is 2 s plus 8 minus the enemy's weight, floored at zero. Weight 5 gives 5
 			// s and weight 10 gives 2 s.
 			attackTimer = BASE_HOLD_ENEMY_DURATION + (owner.m_HeftedEnemy ? Mathf.Max(0f, 8f - owner.m_HeftedEnemy.Weight) : 8f);
@@ -132,11 +137,6 @@
 				Squish(owner);
 				return;
 			}
-			else if (attackTimer <= BASE_HOLD_ENEMY_DURATION && Time.frameCount % 30 == 0)
-			{
-				owner.m_Avatar.PunchScale(0.1f, Color.red);
-			}
-
 
 			// The hold ends with a drop if the enemy is gone, if a non-player holder is confused
 			// or a special is active, or if the enemy has left both hefted states.
@@ -151,10 +151,14 @@
 			owner.FireOnHefting();
 
 			// Non-player holders and DemoPlayer move to the throw on their first holding update
-			// that gets this far.
+			// that gets this far. They never hold long enough to need the strain warning.
 			if (!owner.IsPlayer || owner is DemoPlayer)
 			{
 				owner.ChangeState(ActionType.ThrowEnemy);
+			}
+			else
+			{
+				strain.Update(owner, attackTimer, deltaTime);
 			}
 
 			attackTimer -= deltaTime;
@@ -175,4 +179,90 @@
 			owner.ChangeState(ActionType.KnockedDown);
 		}
 	}
+
+	// Warns the player that a hold is about to end in a squish. The warning window is cut into
+	// stages, and each later stage pulses faster and harder than the one before it.
+	internal class HeftEnemy_Strain
+	{
+		private struct Stage
+		{
+			// Share of the warning window that is left when the stage begins.
+			public readonly float windowShare;
+			// Seconds between two pulses.
+			public readonly float interval;
+			public readonly float punch;
+			public readonly Color color;
+			// Whether the held enemy pulses along with the holder.
+			public readonly bool enemyPulses;
+
+			public Stage(float windowShare, float interval, float punch, Color color, bool enemyPulses)
+			{
+				this.windowShare = windowShare;
+				this.interval = interval;
+				this.punch = punch;
+				this.color = color;
+				this.enemyPulses = enemyPulses;
+			}
+		}
+
+		// Ordered by falling window share. The first stage covers the window from its start.
+		private static readonly Stage[] STAGES =
+		{
+			new Stage(1f, 0.5f, 0.1f, Color.yellow, false),
+			new Stage(0.5f, 0.25f, 0.15f, new Color(1f, 0.5f, 0f), false),
+			new Stage(0.25f, 0.15f, 0.2f, Color.red, true)
+		};
+
+		private readonly float window;
+
+		private float pulseTimer;
+
+		public HeftEnemy_Strain(float window)
+		{
+			this.window = window;
+		}
+
+		// Makes the next update inside the window pulse at once.
+		public void Reset()
+		{
+			pulseTimer = 0f;
+		}
+
+		// Expects the owner to be holding an enemy.
+		public void Update(Actor owner, float timeLeft, float deltaTime)
+		{
+			if (timeLeft > window) return;
+
+			Stage stage = FindStage(timeLeft);
+
+			// A new stage may shorten the wait for the next pulse, but it adds no extra pulse.
+			pulseTimer = Mathf.Min(pulseTimer - deltaTime, stage.interval);
+
+			if (pulseTimer > 0f) return;
+
+			owner.m_Avatar.PunchScale(stage.punch, stage.color);
+
+			if (stage.enemyPulses)
+			{
+				owner.m_HeftedEnemy.m_Avatar.PunchScale(stage.punch, stage.color);
+			}
+
+			pulseTimer = stage.interval;
+		}
+
+		private Stage FindStage(float timeLeft)
+		{
+			Stage current = STAGES[0];
+
+			for (int i = 1; i < STAGES.Length; i++)
+			{
+				if (timeLeft <= STAGES[i].windowShare * window)
+				{
+					current = STAGES[i];
+				}
+			}
+
+			return current;
+		}
+	}
 }
